The repair timeline opens with a heading and a fixed sentence, then goes straight into the list of milestones. To learn how far a repair has got, or whether any stage needs attention, a reader has to go through every step and tally the states. Show a short overall count above the list, mentioning attention only when some step needs it. A repair with no steps should show no count.

Between the heading and the ordered list, the component writes only one fixed sentence about recorded milestones. It reads the same whether a repair has just started or is nearly finished, so the overall position has to be worked out from the individual steps. The data for a better answer is already here: each step carries a State string, and the header comment says that "complete" and "attention" are the two states that choose the dot glyph. Counting those two gives a summary that agrees with the marks in the list, with no new field on the progress view.

I want the count just above the list, where it is read first. The awkward part is sequence numbers: the heading and sentence use everything up to 6, and the list starts at 7, so there is no free number between them. Renumbering the rest of the method would be a lot of churn for one paragraph, and borrowing a high number out of order works against how Blazor compares render trees. Instead I fold the whitespace at 5 and the sentence at 6 into a single markup call, which yields the same HTML, and use 6 for a region. Inside a region the numbering is separate, so a small private method can start at 0.

Take five steps with the states complete, complete, attention, current and pending. Today the output goes from the fixed sentence to the list with no tally. With the new lines a paragraph between them reads "Milestones complete: 2 of 5. Needs attention: 1." If the attention step becomes complete, it reads "Milestones complete: 3 of 5." and the second sentence disappears. I prefer the label-and-number wording because it needs no plural handling: a single finished step gives "Milestones complete: 1 of 1." without a special case.

An empty set of steps returns before any element is opened, since "0 of 0" tells nobody anything. A state that is neither of the two still counts toward the total but toward neither tally, so an unfamiliar value can't make a repair look further along than it is. The comparison is exact, so "Complete" with a capital would not count as finished. The steps are now enumerated once more per render; they are probably a small in-memory collection, but that is worth checking. I count with a plain loop, so nothing depends on the collection's exact type.

Both SelfImprovement and GoalProgressPanel open this component, so the paragraph appears in both places, which is what I want from a shared timeline. No parameter changes, so neither caller needs touching. The header comment should mention the count too, because it explains what the states drive. A test should pin down the mixed example, the absence of the attention sentence when no step has that state, and the absence of the paragraph when there are no steps.

@@ -3,7 +3,8 @@
  * status note, and links to the linked goal and repair session when their ids are present. Each
  * step's State string goes straight into a CSS class modifier and is also shown as text. Only
  * "current" sets aria-current, and "complete" and "attention" choose the dot glyph. The title and
- * note pass through GoalProgressView.Text before display.
+ * note pass through GoalProgressView.Text before display. "complete" and "attention" steps are also
+ * counted in a summary above the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,9 +30,13 @@
         builder.OpenElement(3, "h3");
         builder.AddContent(4, GoalProgressView.Text(Progress.Title, 200));
         builder.CloseElement();
-        builder.AddMarkupContent(5, "\n    ");
-        builder.AddMarkupContent(6,
-            "<p class=\"sc-muted\">Recorded milestones for this repair. Dates between stages are not reconstructed.</p>\n    ");
+        builder.AddMarkupContent(5,
+            "\n    <p class=\"sc-muted\">Recorded milestones for this repair. Dates between stages are not reconstructed.</p>\n    ");
+
+        // The region gives the summary its own sequence numbers, separate from the ones used here.
+        builder.OpenRegion(6);
+        BuildSummary(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(7, "ol");
         builder.AddAttribute(8, "class", "sc-repair-track");
@@ -102,4 +107,34 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes how many steps are complete and how many need attention, or nothing without steps.
+    /// </summary>
+    private void BuildSummary(RenderTreeBuilder builder)
+    {
+        var total = 0;
+        var complete = 0;
+        var attention = 0;
+        foreach (var step in Progress.Steps)
+        {
+            // Any other state counts only toward the total.
+            total++;
+            complete += step.State == "complete" ? 1 : 0;
+            attention += step.State == "attention" ? 1 : 0;
+        }
+
+        if (total == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, $"Milestones complete: {complete} of {total}.");
+        if (attention > 0)
+        {
+            builder.AddContent(2, $" Needs attention: {attention}.");
+        }
+        builder.CloseElement();
+    }
 }
